Seven of the pivot row styles, WhiteAccent4RubberBand through GreenAccent6RubberBand2, format header rows only. Every other row gets nothing, so in a wide table the body is a block of unmarked rows that is hard to follow across. Please add an assembly-wide choice to rule those body rows: a thin line above and below each cell, in the style's existing line colour, with no fill. It must be off unless asked for, so current output stays the same. Header rows must look as they do now, and borders already on a cell must be kept.

The seven styles from WhiteAccent4RubberBand to GreenAccent6RubberBand2 share one shape. They take the worksheet from the range, test row == 1 || isheader_bool, and walk the columns only when that holds. The WhiteAccent4RubberBand comment says outright that there is no else branch, so a body row passes through without a single write. The gap is therefore missing behaviour and not a wrong condition: the methods receive body rows and have nothing to do with them.

That is a defensible default, because a header fill with a plain body is a legitimate look. It is awkward as the only look, though. The names say RubberBand, yet the WhiteAccent4RubberBand summary admits that body rows carry no banding. Someone reading a table with many columns has nothing to guide the eye from the first cell to the last.

The first decision is what a body row should show. Reusing the header fill is tempting, since the colour is already at hand, but in WhiteAccent4RubberBand a 217,217,217 body row would look almost like a header. Alternating a paler fill would need seven new colours and a parity rule, and a flagged row in the middle of the table would disturb the rhythm. Thin horizontal lines need neither: each style already has a line colour, and ruling every body row makes parity irrelevant.

The second decision is which edges to draw. A bottom line alone would nearly do, since each row's bottom separates it from the next. The weak spot is the body row directly after a flagged header that is not row 1. The summaries describe a row-1 bottom and flagged top rule, so such a header draws no bottom line itself. Giving the body row a top line as well closes that gap without touching the header branch.

Drawing both edges means two neighbouring body rows each describe their shared boundary. Both use ExcelBorderStyle.Thin and the same colour within a style, so the two descriptions agree. The same holds between a body row and a header row of that style, because the header uses the same line colour.

The third decision is how the choice reaches these methods. An extra optional parameter on each would be the purest form, but they are private, so only the class itself could pass it, and whatever selects a style would have to carry the value through. If any of them is handed around as a delegate, which I would have to check, a longer signature would also stop that from compiling. An internal static property, DrawBodyRowLines, leaves all seven signatures alone and can be set from anywhere in the assembly.

The price of a static property is shared state. Two conversions running at once read the same value, and a change halfway through a table affects only the rows styled afterwards. I accept that for a presentation setting meant to be chosen before conversion starts, and I want its summary to say that it is shared so nobody takes it for a per-table switch.

An auto-property of type bool starts as false, so nothing changes until someone sets it. With the setting off, the new else if is not entered and a body row remains untouched. With it on, header rows still take the first branch, and the else keeps the two branches exclusive, so a header never picks up body lines from its own call.

Take WhiteAccent4RubberBand with the range A5:D5, row 5 and the flag false. Under the present lines the condition is false and the method ends, leaving A5 through D5 as they were. Under the new lines with DrawBodyRowLines true, and no borders on those cells beforehand, each of the four cells gets a thin bottom and a thin top in 166,166,166. No fill is written. With the setting false the result is exactly today's.

Now take OrangeAccent2RubberBand on A5:D5 with the same arguments, where B5 already has a thick bottom border. With the setting on, A5, C5 and D5 get both lines in 244,176,132, while B5 gets only the top one. Each edge is tested against ExcelBorderStyle.None separately, so one existing border neither gets overwritten nor blocks the other side. That follows the way these methods already treat existing formatting.

The range handling stays as it is. The new loops address range.Start.Row and run from range.Start.Column to range.End.Column, so a range spanning several rows still has only its top row styled. A one-column range simply gets one ruled cell. I draw no left or right edges, because the need is to follow a row across and these styles are described in terms of horizontal lines.

I considered one shared helper taking a colour, which would shorten the seven branches. It would be a reasonable shape, but the existing code spells each style out in full with its own Color.FromArgb values, and a helper used only for body lines would leave the two halves of each method written in different manners. I prefer to keep each style readable in one place and accept the repetition.

Several comments become false and have to move with the code. The summaries that call these styles header-only, the one that says body rows are untouched, and the remark about the missing else branch all need rewording. BlueAccent1RubberBand2 can no longer claim to leave body rows alone, only never to fill them. The opening comment also promises that a repeated call with the same arguments changes nothing. That now holds only if the setting is also the same, since turning it on between two calls adds lines on the second.

Tests should pin the default first: for each of the seven styles, a body row with the setting off has no top, bottom or fill afterwards. With it on, the same row should have thin top and bottom edges in that style's line colour on every column, and PatternType should remain None. A header row should come out identical under both values, and a cell with a border set beforehand should keep it. Because the property is static, each test has to restore it to false, or later tests would inherit the ruling.

@@ -4,8 +4,9 @@
  * number and a header flag. The row number is only compared with 1, and together with the flag it
  * decides whether header styling is used; the row actually written is always range.Start.Row.
  * Every edge and fill is set only where the cell currently has none, so earlier formatting is kept
- * and a repeated call with the same arguments changes nothing. The methods differ in which edges
- * they set, the line weights and the RGB values passed to Color.FromArgb.
+ * and a repeated call with the same arguments and the same DrawBodyRowLines value changes nothing.
+ * The methods differ in which edges they set, the line weights and the RGB values passed to
+ * Color.FromArgb.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -15,6 +16,14 @@
 internal partial class PivotTableStyleHelper
 {
 		/// <summary>
+		/// When true, the styles that fill only header rows, WhiteAccent4RubberBand through
+		/// GreenAccent6RubberBand2, also draw thin top and bottom lines on body rows in their own
+		/// line color. False by default, which leaves those body rows untouched. The value is
+		/// shared by all conversions, so set it before styling starts.
+		/// </summary>
+		internal static bool DrawBodyRowLines { get; set; }
+
+		/// <summary>
 		/// Styles the first row of the range in one of two layouts, boxed header or banded body,
 		/// using 255,192,0 for lines and 255,242,204 for the body fill. Only range.Start.Row is
 		/// written, so passing a multi-row range styles just its top row; for example, a range
@@ -246,14 +255,14 @@
 		}
 
 		/// <summary>
-		/// Header-only variant: it styles range.Start.Row only when row is 1 or isheader_bool is
-		/// true, using thin 166,166,166 lines and a 217,217,217 fill on every column. Any other row
-		/// returns without changes, so body rows carry no banding from this method.
+		/// Header-fill variant: when row is 1 or isheader_bool is true, range.Start.Row gets thin
+		/// 166,166,166 lines and a 217,217,217 fill on every column. Any other row gets thin top
+		/// and bottom lines without a fill, and only while DrawBodyRowLines is true.
 		/// </summary>
 		private static void WhiteAccent4RubberBand(ExcelRange range, int row, bool isheader_bool)
 		{
 			ExcelWorksheet worksheet = range.Worksheet;
-			// No else branch, so body rows are left exactly as they were.
+			// Body rows are left exactly as they were unless DrawBodyRowLines is true.
 			if (row == 1 || isheader_bool)
 			{
 				for (int ColumnIndex = range.Start.Column; ColumnIndex <= range.End.Column; ColumnIndex++)
@@ -279,11 +288,29 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Same header-only rules as WhiteAccent4RubberBand, with 155,194,230 lines and a
-		/// 221,235,247 fill; body rows are untouched.
+			else if (DrawBodyRowLines)
+			{
+				// Both edges are drawn because a flagged header other than row 1 has no bottom
+				// line of its own to separate it from the body row below.
+				for (int ColumnIndex2 = range.Start.Column; ColumnIndex2 <= range.End.Column; ColumnIndex2++)
+				{
+					if (worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Color.SetColor(Color.FromArgb(166, 166, 166));
+					}
+					if (worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Style = ExcelBorderStyle.Thin;
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Color.SetColor(Color.FromArgb(166, 166, 166));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same rules as WhiteAccent4RubberBand, optional body lines included, with 155,194,230
+		/// lines and a 221,235,247 fill.
 		/// </summary>
 		private static void BlueAccent5RubberBand(ExcelRange range, int row, bool isheader_bool)
 		{
@@ -312,11 +339,27 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Header-only variant with 244,176,132 lines and a 252,228,214 fill, following the same
-		/// row-1 bottom and flagged top rule.
+			else if (DrawBodyRowLines)
+			{
+				for (int ColumnIndex2 = range.Start.Column; ColumnIndex2 <= range.End.Column; ColumnIndex2++)
+				{
+					if (worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Color.SetColor(Color.FromArgb(155, 194, 230));
+					}
+					if (worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Style = ExcelBorderStyle.Thin;
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Color.SetColor(Color.FromArgb(155, 194, 230));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Header-fill variant with 244,176,132 lines and a 252,228,214 fill, following the same
+		/// row-1 bottom and flagged top rule and the same optional body lines.
 		/// </summary>
 		private static void OrangeAccent2RubberBand(ExcelRange range, int row, bool isheader_bool)
 		{
@@ -342,10 +385,26 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Header-only variant with 201,201,201 lines and a 237,237,237 fill, following the same
+			else if (DrawBodyRowLines)
+			{
+				for (int ColumnIndex2 = range.Start.Column; ColumnIndex2 <= range.End.Column; ColumnIndex2++)
+				{
+					if (worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Color.SetColor(Color.FromArgb(244, 176, 132));
+					}
+					if (worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Style = ExcelBorderStyle.Thin;
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Color.SetColor(Color.FromArgb(244, 176, 132));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Header-fill variant with 201,201,201 lines and a 237,237,237 fill, following the same
 		/// edge rules.
 		/// </summary>
 		private static void GrayAccent3RubberBand(ExcelRange range, int row, bool isheader_bool)
@@ -371,10 +430,26 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Header-only variant with 255,217,102 lines and a 255,242,204 fill. The fill value equals
+			else if (DrawBodyRowLines)
+			{
+				for (int ColumnIndex2 = range.Start.Column; ColumnIndex2 <= range.End.Column; ColumnIndex2++)
+				{
+					if (worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Color.SetColor(Color.FromArgb(201, 201, 201));
+					}
+					if (worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Style = ExcelBorderStyle.Thin;
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Color.SetColor(Color.FromArgb(201, 201, 201));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Header-fill variant with 255,217,102 lines and a 255,242,204 fill. The fill value equals
 		/// the body fill of DarkYellowAccent5RubberBand, but the line value differs.
 		/// </summary>
 		private static void DarkYellowAccent4RubberBand(ExcelRange range, int row, bool isheader_bool)
@@ -400,11 +475,27 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Header-only variant with 142,169,219 lines and a 217,225,242 fill. The fill matches
-		/// BlueAccent1RubberBand's body fill, but this method leaves body rows alone.
+			else if (DrawBodyRowLines)
+			{
+				for (int ColumnIndex2 = range.Start.Column; ColumnIndex2 <= range.End.Column; ColumnIndex2++)
+				{
+					if (worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Color.SetColor(Color.FromArgb(255, 217, 102));
+					}
+					if (worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Style = ExcelBorderStyle.Thin;
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Color.SetColor(Color.FromArgb(255, 217, 102));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Header-fill variant with 142,169,219 lines and a 217,225,242 fill. The fill matches
+		/// BlueAccent1RubberBand's body fill, but this method never fills body rows.
 		/// </summary>
 		private static void BlueAccent1RubberBand2(ExcelRange range, int row, bool isheader_bool)
 		{
@@ -429,10 +520,26 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Header-only variant with 169,208,142 lines and a 226,239,218 fill; the fill matches
+			else if (DrawBodyRowLines)
+			{
+				for (int ColumnIndex2 = range.Start.Column; ColumnIndex2 <= range.End.Column; ColumnIndex2++)
+				{
+					if (worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Color.SetColor(Color.FromArgb(142, 169, 219));
+					}
+					if (worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Style = ExcelBorderStyle.Thin;
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Color.SetColor(Color.FromArgb(142, 169, 219));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Header-fill variant with 169,208,142 lines and a 226,239,218 fill; the fill matches
 		/// GreenAccent6RubberBand's body fill.
 		/// </summary>
 		private static void GreenAccent6RubberBand2(ExcelRange range, int row, bool isheader_bool)
@@ -456,6 +563,22 @@
 					if (worksheet.Cells[range.Start.Row, ColumnIndex].Style.Fill.PatternType == ExcelFillStyle.None)
 					{
 						worksheet.Cells[range.Start.Row, ColumnIndex].Style.Fill.SetBackground(Color.FromArgb(226, 239, 218), ExcelFillStyle.Solid);
+					}
+				}
+			}
+			else if (DrawBodyRowLines)
+			{
+				for (int ColumnIndex2 = range.Start.Column; ColumnIndex2 <= range.End.Column; ColumnIndex2++)
+				{
+					if (worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Bottom.Color.SetColor(Color.FromArgb(169, 208, 142));
+					}
+					if (worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Style == ExcelBorderStyle.None)
+					{
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Style = ExcelBorderStyle.Thin;
+						worksheet.Cells[range.Start.Row, ColumnIndex2].Style.Border.Top.Color.SetColor(Color.FromArgb(169, 208, 142));
 					}
 				}
 			}
